Recording a metadata field on an object that already holds that field with a different value leaves two conflicting entries, for example both synchro:false and synchro:true, so anyone reading them back can pick the stale one. Recording a field should leave the existing entry carrying the new value and report "update". "true" should mean that the field was not there before. Entry naming must stay field:value.

insert_value stores metadata as inactive children named field:value, and it has two outcomes: "update" when it finds an entry and "true" when it creates one. The search compares each child's name with the complete field + ":" + value string, so the update branch is only reached when the stored value already equals the new one. The assignment inside it then writes back the name the child already has. In other words, the branch that is meant to update can never change anything, and a real change of value falls through to the creation code.

Take an object with a child synchro:false and a call with field synchro and value true. Today synchro:false is compared with synchro:true, nothing matches, a second child is created and the result is "true"; the object now says both things. With the lookup done on the field alone, synchro:false starts with synchro:, that child is renamed to synchro:true, the result is "update" and there is still one entry. Calling with synchro and false on the same object gives "update" and an unchanged name both before and after.

The field is everything up to the separator, so I match on the prefix field + ":" and keep the colon in it. Without the colon, a field called name would also catch an entry such as named:x. I use an ordinal comparison because these are identifiers, and the equality test being replaced is ordinal too. Splitting each child name on the colon would also work, but it allocates for every child and raises the question of values that contain colons themselves; a prefix test leaves the value alone. Destroying the old child and creating another is worse, since Unity defers Destroy to the end of the frame and both entries would coexist until then, and the child would lose its position among its siblings.

The uuid case matters as well. A fresh Guid never equals a stored one, so under the present comparison a uuid is always added. If the template that the light is cloned from ever carries metadata of its own, the clone would end up with the inherited uuid next to its own. Matching by field makes the clone's uuid replace the inherited one. The comment above those calls in SetLightType explains the old behaviour, so it has to be corrected along with the method summary.

Objects that already hold duplicates are not cleaned up: the first entry for the field takes the new value and later ones stay as they are. The method is public, so it still has to be checked that no other code records several values under one field on purpose or depends on "true" for a changed value. A test should pin down a new field, a repeated value, a changed value with the child count unchanged, and two fields where one name begins with the other.

@@ -95,25 +95,27 @@
 
     /// <summary>
     /// Records a field as an inactive child named field:value; for example (go, synchro, false)
-    /// gives a child synchro:false. A match needs both parts equal, so the same field with a new
-    /// value adds a second child. On a match the name is rewritten unchanged and "update" is
-    /// returned; otherwise "true" is returned.
+    /// gives a child synchro:false. The lookup is by field only: the first child already holding
+    /// the field is renamed to carry the new value and "update" is returned. If no child holds
+    /// the field, one is added and "true" is returned.
     /// </summary>
     public static string insert_value(GameObject go, string field, string value)
     {
-        string tag;
+        // The separator is part of the prefix, so the field name does not match named:x.
+        string prefix = field + ":";
+        Transform child;
         GameObject gameObject;
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            tag = go.transform.GetChild(i).gameObject.name;
-            if (tag == field + ":" + value)
+            child = go.transform.GetChild(i);
+            if (child.name.StartsWith(prefix, StringComparison.Ordinal))
             {
-                go.transform.GetChild(i).transform.name = field + ":" + value;
+                child.name = prefix + value;
                 return "update";
             }
         }
         gameObject = new GameObject();
-        gameObject.name = field + ":" + value;
+        gameObject.name = prefix + value;
         gameObject.transform.parent = go.transform;
         gameObject.SetActive(false);
         return "true";
@@ -175,8 +177,9 @@
         prefabLightObj.layer = (int)EnumObjLayer.transform;
         prefabLightObj.tag = tagString;
 
-        // Each uuid is a fresh Guid, so insert_value never finds a match and always adds the
-        // child; the root and seven named parts each get uuid, synchro and name entries.
+        // The root and seven named parts each get uuid, synchro and name entries. insert_value
+        // matches by field, so an entry copied from the template is overwritten rather than
+        // doubled, and every clone carries its own fresh uuid.
         insert_value(prefabLightObj, "uuid", Guid.NewGuid().ToString());
         insert_value(prefabLightObj, "synchro", "false");
         insert_value(prefabLightObj, "name", "灯光");
